The feedback form only takes screenshots through the add-image button and its file picker. A user who already has the screenshot open in a file browser, or on the desktop, must click through a folder dialog to reach a file they could simply drag. Dragging image files onto the feedback window should attach them. The rules must match the picker: only jpg, jpeg, gif and png files, no path twice, and at most two images. Text dragging inside the answer boxes must keep working as it does now.

Today the only way into `imgNameFileList` is `AddImg_Click`. It opens a single-select `OpenFileDialog` filtered to jpg, jpeg, gif and png. It adds the chosen path unless it is already in the list, dropping the oldest entry when the list already holds two, and then calls `RefreshImgName`. That refresh mirrors the list into the two labels and the two path fields. It disables `addImg` once there are two images and re-enables it at one. Nothing in the constructor turns on drag and drop, so the window probably refuses file drops. A screenshot a user already has at hand still has to be found again through the dialog.

The wanted behaviour is for a file drop anywhere on the window to feed the same list under the same rules. The important word is "same". The add logic currently lives inline in the click handler. If I write a second copy for drops, the duplicate check and the oldest-first replacement will drift apart sooner or later. So I pull the insertion into one private method, `AddImgPath`, which holds exactly today's rule: skip a path that `Contains` already finds, `RemoveAt(0)` at two or more, then `Add`. The click handler calls it with `ofd.FileName` and then `RefreshImgName()` as before. The picker's behaviour, filter string and ordering do not change. The comment describing the [a, b] plus c example moves with the code, so it stays true.

The file dialog enforces the extension filter for the picker, but a drop carries whatever the user grabbed. That can be a text file, a folder, or several files at once. I need my own check. I keep the allowed extensions in a small static array beside the list fields and compare `Path.GetExtension` against it with `StringComparison.OrdinalIgnoreCase`. That way "SHOT.PNG" is accepted just as the dialog would accept it. I also require `File.Exists`. A folder named like "shots.png" has an image-looking extension but would make `File.Copy` throw in the send task. That exception is swallowed there, so the whole send would quietly report failure. Rejecting it at drop time is much kinder. I leave the dialog's filter literal as it is rather than generating it from the array, because that string is user-visible text and nothing asks me to change it.

Which events to use is the main design question. The window contains text boxes for the email and the two answers. WPF text boxes handle drag events themselves for text editing and mark them handled. A plain `Drop` handler on the window would probably never see a file dropped onto one of the answer boxes, and those boxes cover a good part of the form. So I subscribe to the tunnelling `PreviewDragOver` and `PreviewDrop` on the window itself. Those reach the window before any child gets them.

To keep text dragging inside the boxes untouched, both handlers return immediately unless the data carries `DataFormats.FileDrop`. They set `Handled` only when it does. A selection dragged from one answer box to another contains no file-drop format, so it passes straight through as today. `AllowDrop = true` is set on the window in the constructor. The property inherits down the tree, so the inner controls accept the drop target role without any markup changes.

This file imports both `System.Windows` and `System.Windows.Forms`. Both define `DragEventArgs`, `DataFormats` and `DragDropEffects`, so every use in the new handlers is fully qualified with `System.Windows.`. That qualification is not decoration. Without it the file does not compile. The `OpenFileDialog` already relies on the Forms import, so I cannot drop that `using`.

The limit of two deserves care. `RefreshImgName` disables `addImg` at two images. This means the oldest-first replacement branch in the shared rule is never actually reached through the button, because the user has to remove an image first. If drops silently replaced images while the button looks disabled, the form would contradict itself. So the drop handlers follow the button. When `addImg.IsEnabled` is false, `PreviewDragOver` shows the no-drop effect and `PreviewDrop` marks the event handled and does nothing. When the button is enabled, dropped images are added in the order the shell lists them. The loop stops as soon as the list reaches two, so extra files are ignored rather than pushing out what was just added.

`PreviewDragOver` sets `DragDropEffects.Copy` only when at least one dropped path passes the image check and `addImg` is enabled. Otherwise it sets `None`. The user gets the usual forbidden cursor for a text file or a folder before letting go, instead of a drop that silently does nothing. Both handlers share one helper, `GetDroppedImgs`, that reads the `FileDrop` array and filters it. The two handlers therefore agree on what counts as acceptable.

Reading drag data can throw for some odd sources, since `GetData` can fail when the source's data object misbehaves. An exception escaping a drag handler would go to the dispatcher. The file's existing style is a bare `catch` around UI actions that may fail, as in `TitleBarGrid_MouseDown`. So `GetDroppedImgs` catches and returns what it has collected, which may be an empty list. A failed read then behaves like dropping nothing usable.

Here is an example under the present code. The list holds [C:\a.png]. The user drags C:\b.jpg, C:\c.PNG and C:\notes.txt onto the second answer box. Probably nothing happens, since the window does not accept file drops. The user must open the picker, browse to b.jpg, and the list becomes [a.png, b.jpg].

Under the new lines, the same drag shows the copy cursor, because `addImg` is enabled with one image and b.jpg qualifies. On release, notes.txt fails the extension check. b.jpg is added, giving [a.png, b.jpg], at which point the loop stops, so c.PNG is not added. `RefreshImgName` then shows both names and disables `addImg`. A second drag of c.PNG now shows the no-drop cursor until the user removes an image with one of the label buttons.

A second example starts with an empty list. The user drops C:\a.png twice in one gesture, which the shell can produce when the same file is dragged from two views. The first copy is added. The second is skipped by the `Contains` check in `AddImgPath`, exactly as re-picking the same file through the dialog is skipped today. The list ends as [a.png] with the button still enabled.

Beyond the new handlers, a few other places need touching. The constructor gains the `AllowDrop` line and the two subscriptions. The comment on `imgNameFileList` says the list is edited by the image buttons, and that becomes incomplete, so it is mended to mention dropped files. The header's "up to two picked images" is widened to picked or dropped. The send task is untouched. It still only reads the list, and dropped paths are ordinary file paths like picked ones. Because `ShowDialog` on the progress dialog disables the owner window, drops cannot alter the list while a send is in flight.

A test should pin down several things. Dropping one valid image on an empty list adds it. Extensions are matched case-insensitively. Non-image files and folders are ignored. Duplicate paths are not added twice. Drops stop at two entries without evicting anything. With two images present, a drop leaves the list unchanged. A plain text drag between the answer boxes still moves or copies the text. AddImgPath should still produce [b, c] from [a, b] plus c, so the shared rule is pinned even though neither caller can reach it.

@@ -1,5 +1,5 @@
 /*
- * Collects a user's feedback (an email address, two text answers and up to two picked images),
+ * Collects a user's feedback (an email address, two text answers and up to two picked or dropped images),
  * validates it, and sends it on a background task while a modal DialogMessageBox shows progress.
  * RefreshImgName mirrors imgNameFileList into two labels and two path fields, which the remove
  * handlers use. On submit, the requested logs and the images are copied into a temporary "logFile"
@@ -38,10 +38,14 @@
         public string _info;
         
         /// <summary>
-        /// Paths of the picked images, oldest first, at most two entries; read by the background
-        /// send task and edited by the image buttons.
+        /// Paths of the picked or dropped images, oldest first, at most two entries; read by the
+        /// background send task and edited by the image buttons and by files dropped on the window.
         /// </summary>
         ArrayList imgNameFileList = new ArrayList();
+        /// <summary>
+        /// Extensions accepted for dropped files, the same set the add-image dialog filters on.
+        /// </summary>
+        private static readonly string[] imgExtensions = { ".jpg", ".jpeg", ".gif", ".png" };
         /// <summary>
         /// Copies of list entries 0 and 1 as last shown by RefreshImgName, so each remove button
         /// knows which path its label stands for.
@@ -55,6 +59,12 @@
             _pid = getPid;
             _language = culture;
             _info = info;
+
+            // Preview events are used so that files dropped onto the text boxes reach the window
+            // before the boxes' own text drag handling marks them handled.
+            AllowDrop = true;
+            PreviewDragOver += FeedBackView_PreviewDragOver;
+            PreviewDrop += FeedBackView_PreviewDrop;
         }
         private void Btn_close_Click(object sender, RoutedEventArgs e)
         {
@@ -308,19 +318,39 @@
             ofd.Filter = "(*.jpg;*.jpeg;*.gif;*.png)|*.jpg;*.jpeg;*.gif;*.png";
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string imgNameTxt = ofd.FileName;
-                // A path already in the list is not added twice; at two entries the oldest is
-                // dropped, e.g. [a, b] plus c gives [b, c].
-                if (!imgNameFileList.Contains(imgNameTxt))
-                {
-                    if (imgNameFileList.Count >= 2)
-                    {
-                        imgNameFileList.RemoveAt(0);
-                    }
-                    imgNameFileList.Add(imgNameTxt);
-                }
+                AddImgPath(ofd.FileName);
                 RefreshImgName();
             }
+        }
+
+        /// <summary>
+        /// Shared by the add button and dropped files. A path already in the list is not added
+        /// twice; at two entries the oldest is dropped, e.g. [a, b] plus c gives [b, c].
+        /// </summary>
+        private void AddImgPath(string imgNameTxt)
+        {
+            if (!imgNameFileList.Contains(imgNameTxt))
+            {
+                if (imgNameFileList.Count >= 2)
+                {
+                    imgNameFileList.RemoveAt(0);
+                }
+                imgNameFileList.Add(imgNameTxt);
+            }
+        }
+
+        /// <summary>
+        /// True for an existing file whose extension is one of imgExtensions, in any letter case.
+        /// </summary>
+        private static bool IsImgFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
+            string ext = Path.GetExtension(path);
+            foreach (string item in imgExtensions)
+            {
+                if (string.Equals(item, ext, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -390,5 +420,59 @@
             }
             RefreshImgName();
         }
+
+        /// <summary>
+        /// The dropped paths that pass IsImgFile, in the order given; empty when the drop data
+        /// cannot be read.
+        /// </summary>
+        private static ArrayList GetDroppedImgs(System.Windows.DragEventArgs e)
+        {
+            ArrayList imgs = new ArrayList();
+            try
+            {
+                string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+                if (files == null) return imgs;
+                foreach (string item in files)
+                {
+                    if (IsImgFile(item))
+                    {
+                        imgs.Add(item);
+                    }
+                }
+            }
+            catch
+            { }
+            return imgs;
+        }
+
+        /// <summary>
+        /// Only file drops are handled here, so text dragged between the boxes works as before.
+        /// The copy cursor shows only while the add button is enabled and an image is dragged.
+        /// </summary>
+        private void FeedBackView_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Effects = addImg.IsEnabled && GetDroppedImgs(e).Count > 0
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Follows the add button: nothing is taken while it is disabled, and dropped images are
+        /// added in order only until the list holds two, so no picked image is pushed out.
+        /// </summary>
+        private void FeedBackView_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Handled = true;
+            if (!addImg.IsEnabled) return;
+            foreach (string item in GetDroppedImgs(e))
+            {
+                if (imgNameFileList.Count >= 2) break;
+                AddImgPath(item);
+            }
+            RefreshImgName();
+        }
     }
 }
